Store cells can show stale visuals from a previous item. When a cell that showed a crystal or a shop good is filled again with another item, the rarity background can stay hidden and the stock count can stay missing. Items whose branch leaves the background or border alone, such as the key, inherit the rarity background and border colour of whatever the cell showed before. Each fill should start from the cell's original look, so every item is shown only with its own settings regardless of what the cell displayed earlier.

OnIn fills the cell from a StoreGoods and then picks visuals by id range. Several branches change shared parts of the cell and never put them back. The crystal branch (ids 7 to 10) calls iconSprite_bg.gameObject.SetActive(false). Both shop branches (ids 11 to 12 and above 12) call count.transform.parent.gameObject.SetActive(false). The id above 12 branch also forces iconSprite.transform.localScale to 131, 113, 1. No branch ever switches the background or the count back on.

The equipment and trump branches set iconSprite_bg.spriteName and iconSprite_border.color from the rarity. The key branch (id 1), the 11 to 12 branch and the above 12 branch touch neither. The crystal branch sets only the border colour.

A cell with OnIn and an empty OnOut, derived from DetailCell, is probably a pooled list cell that gets filled again as the list scrolls or refreshes. The purchase callback for ids up to 10 calls OnCheckboxPropChecked(true) on the parent GameStoreDlg, which probably rebuilds the list into existing cells. So whatever a previous fill changed carries over into the next one.

Two examples. First, a cell shows id 8. The background goes inactive and the border gets the colour for type "2". If the cell is then filled with id 3, the equipment branch sets the "Rare_bg_" sprite name and border colour, but the background object stays inactive, so the rarity background never appears. Second, a cell shows id 11, then id 5. The count's parent stays hidden, so the trump shows no stock count even though sg.count is meaningful for ids up to 10. A third case is id 4 followed by id 1: the key keeps the trump's "Rare_bg_" sprite and its rarity border colour.

One way to fix this is to make every branch set every shared part explicitly. That would mean picking a background sprite and border colour for the key and the shop goods, values the code does not define anywhere. Guessing them, for example Color.white or some sprite name, would change how the prefab looks on the first fill. It would also spread the same reset lines through all six branches.

So I take what the prefab itself has. On the first OnIn the cell is still untouched, so I record these as the defaults:
- whether the background object is active
- the background sprite name
- the border colour
- whether the count's parent is active
- the icon's local scale

At the start of every OnIn I put those values back before the branches run, so each branch starts from the same state it saw on a fresh cell. The first fill of any cell behaves exactly as it does today, because restoring values just read changes nothing.

The capture is lazy, guarded by a flag, rather than done in Awake. DetailCell may already define its own Awake, and hiding it would be worse than the problem I am fixing. activeSelf is safe to use because the file already relies on GameObject.SetActive. Restoring the scale before the branches is harmless. The key, equipment, trump, crystal and 11 to 12 branches all call MakePixelPerfect after setting the atlas, which sizes the sprite again. The above 12 branch sets its fixed scale afterwards, as it does now.

OnOut is empty today. I also restore the defaults there, so a cell parked outside the view does not keep a hidden count or background. The restore method does nothing until defaults have been captured, so an OnOut before the first OnIn cannot write uninitialised values. Two comments need updating. The header should say the cell is reset to its prefab look on each fill. The comment in the 11 to 12 branch should say the hidden count is shown again for the next item. Nothing else changes: the id ranges, atlases, sprite names, the uid derived with Substring(1), and both server commands stay as they are.

Edge cases. Ids that match no branch, such as 0 or negative ids, now show the prefab's background, border and count instead of leftovers from the previous item, which is the sensible neutral result. If the prefab's background starts inactive, that is what gets restored, and only the equipment and trump branches set its sprite name. They did not activate it before either, so behaviour on fresh cells is unchanged.

A test should fill one cell in sequence and check the result after each fill:
- id 7 then id 2: the background object should be active afterwards.
- id 12 then id 6: the count's parent should be active.
- id 4 then id 1: the border colour and background sprite name should equal the values captured from the fresh prefab.
- A fresh cell filled once: its state should match what it shows today for the same item.

@@ -3,7 +3,8 @@
  * StoreGoods and chooses the icon, atlas, background and border by ranges of id. Every frame,
  * Update enables the buy button only if the league's cash or coins, whichever useCash picks, cover
  * the price. Buying opens PurchasePropDlg. Its callback sends one of two server commands, with
- * CommonMask shown while the request is out.
+ * CommonMask shown while the request is out. Cells are reused, so before each fill the parts
+ * that only some ids change are put back to how the prefab had them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,21 @@
 	public UISprite atlas1_Icon;
 	public UISprite coinsIcon;
 	public StoreGoods sg;
+
+	// Prefab defaults of the parts that OnIn changes only for some ids. They are read on the
+	// first fill, while the cell is still untouched, and restored before every later fill.
+	private bool defaultsSaved = false;
+	private bool defaultBgActive;
+	private string defaultBgSpriteName;
+	private Color defaultBorderColor;
+	private bool defaultCountActive;
+	private Vector3 defaultIconScale;
+
 	public override void OnIn(object data)
 	{
+		SaveDefaults();
+		RestoreDefaults();
+
 		sg = (StoreGoods)data;
 
 		name.Text = sg.name;
@@ -93,6 +107,7 @@
 			iconSprite.MakePixelPerfect();
 		} else if (sg.id > 10 && sg.id <= 12) {
 			// The count label's parent is hidden for ids above 10, so no stock count is shown.
+			// RestoreDefaults shows it again when the cell is filled with another item.
 			count.transform.parent.gameObject.SetActive(false);
 			iconSprite.spriteName = sg.iconSpriteName;
 			iconSprite.atlas = atlas1_Icon.atlas;
@@ -108,7 +123,36 @@
 
 	public override void OnOut()
 	{
-		
+		RestoreDefaults();
+	}
+
+	void SaveDefaults()
+	{
+		if (defaultsSaved)
+		{
+			return;
+		}
+
+		defaultBgActive = iconSprite_bg.gameObject.activeSelf;
+		defaultBgSpriteName = iconSprite_bg.spriteName;
+		defaultBorderColor = iconSprite_border.color;
+		defaultCountActive = count.transform.parent.gameObject.activeSelf;
+		defaultIconScale = iconSprite.transform.localScale;
+		defaultsSaved = true;
+	}
+
+	void RestoreDefaults()
+	{
+		if (!defaultsSaved)
+		{
+			return;
+		}
+
+		iconSprite_bg.gameObject.SetActive(defaultBgActive);
+		iconSprite_bg.spriteName = defaultBgSpriteName;
+		iconSprite_border.color = defaultBorderColor;
+		count.transform.parent.gameObject.SetActive(defaultCountActive);
+		iconSprite.transform.localScale = defaultIconScale;
 	}
 
 	void Update()
